A parking fee payment record holds the amount due, the amount paid, the pay and finish times, and the card balance before and after. Nothing says whether those figures agree with each other, so anyone reconciling payments has to work out the discount, the card deduction and the elapsed time by hand and decide what counts as wrong. Let a loaded record give those derived figures itself and report every way in which it contradicts itself. A payment that has not finished should be reported as such, not as faulty. Stored columns and serialized output must stay as they are.

The record is a plain set of stored values. It has paidAmount beside the amount due, payTime and finishedTime, and for card payments payCardNo with cardPreAmount and cardAftAmount. These values depend on each other: the paid amount should not exceed the amount due, the finish should not precede the payment, and the fall in card balance should match what was paid. None of those relations is expressed here, so a row that breaks one of them looks just like a sound row.

The need is therefore a reconciliation of the row against itself. All the inputs sit on one object and no lookup is required, so the entity is the natural home for it. Placing the rules in a service would work too, but each report or job that reads payments would then have to find that service or repeat the arithmetic, and the sign conventions would probably drift apart.

I want two levels. Small derived figures come first: the discount, the elapsed time, whether a card was used, and the amount taken from the card. Each goes right after the fields it is computed from, so a reader meets the meaning next to the data. On top of them sits one check, CheckSettlement, which combines them into a verdict.

The derived figures are methods and not properties, and that is deliberate. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute to stay out of the table. Even with that attribute, a property would still appear in JSON and in any object mapper that copies by property. Methods touch neither, which keeps both the table and the serialized shape as they are today.

For the verdict I prefer a flags enum to a bool or a list of texts. One row can be wrong in several ways at once, and a bool would hide which. Texts would tie callers to wording. With ParkingFeePayMismatch a caller can compare with None for a quick answer or test single flags for a report, and the enum needs no import, since DateTime already resolves from the System namespace in this file.

Unfinished payments need care. finishedTime is a non-nullable DateTime, so a payment still in progress must carry some placeholder. Comparing that placeholder with payTime would mark every pending row as finished before it was paid. The check therefore asks IsFinished first and returns NotFinished alone when there is no finish time, because the amounts and balances of such a row are probably not final either.

To recognise a placeholder I treat any time up to and including 1900-01-01 as unset. That covers the default DateTime as well as the customary minimum date that databases receive for non-nullable columns, and no real parking payment falls there. It still has to be checked that existing rows use no later placeholder, such as 1970-01-01; if they do, the single comparison in IsTimeSet is the place to move the limit. The comment 状态 right after finishedTime announces a state field that could look like a better signal, but nothing beside it says what its values mean, and I do not want to guess codes.

A finished row without a payment time is also suspicious. In that case GetPayDuration has no meaningful answer, so it returns null instead of a span of many centuries, and the check counts the null as a time problem along with a negative span. Equal times give a zero span, which is fine. If the two times come from different clocks, a small negative span is possible; I report it as it is, since a hidden tolerance would be an invented rule.

The card rule covers both directions with one comparison. When payCardNo is filled, the expected deduction is paidAmount; when it is blank, the expected deduction is zero. A non-card row whose balances are both zero therefore passes, while a non-card row whose balance moved is flagged. This assumes that one row is settled wholly by card or not by card at all, which the single card number suggests but which should be confirmed against the code that writes these rows.

GetDiscountAmount returns amount minus paidAmount and is not clamped at zero. Clamping would make an overpaid row look like one without any discount, which is exactly the contradiction worth seeing. The negative value is stated in its comment, and the check turns it into Overpaid. The comparisons are on decimal, so 15 and 15.00 are equal and no rounding allowance is needed.

Take a sound card payment: amount 20, paidAmount 15, payTime 10:00:00 and finishedTime 10:00:04 on the same day, a card number present, cardPreAmount 100 and cardAftAmount 85. Today the object gives back those values and nothing more. With the new members the discount is 5, the duration is four seconds, the deduction is 15, and CheckSettlement returns None.

Now change cardAftAmount to 80 and finishedTime to 09:59:50. Today this row is indistinguishable in kind from the first. Afterwards the deduction is 20 against 15 paid and the duration is minus ten seconds, so the result is TimeOrder combined with CardDeduct, numerically 10. If finishedTime is the default DateTime instead, the answer is NotFinished alone, whatever the balances say.

Tests should pin down those three rows, an overpaid row, a finished row without a payment time, equal times, and a row without a card whose balance moved. One more should confirm that the set of mapped columns is unchanged. Callers should also know that these methods work on loaded objects: used inside a SqlSugar query expression they would probably not translate to SQL, so filtering by them belongs after the rows are fetched.

@@ -1,6 +1,38 @@
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore;
+
+/// <summary>
+/// 停车缴费支付记录的对账差异
+/// </summary>
+[Flags]
+public enum ParkingFeePayMismatch
+{
+    /// <summary>
+    /// 无差异
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 支付尚未完成，未做核对
+    /// </summary>
+    NotFinished = 1,
+
+    /// <summary>
+    /// 支付时间缺失或晚于完成时间
+    /// </summary>
+    TimeOrder = 2,
+
+    /// <summary>
+    /// 实付金额大于金额
+    /// </summary>
+    Overpaid = 4,
+
+    /// <summary>
+    /// 卡余额变动与实付金额不符
+    /// </summary>
+    CardDeduct = 8
+}
 
 /// <summary>
 /// 会员-停车缴费-支付 Info
@@ -50,6 +82,11 @@
     public decimal paidAmount { get; set; }
 
     /// <summary>
+    /// 优惠金额（金额 - 实付金额），实付大于金额时为负数
+    /// </summary>
+    public decimal GetDiscountAmount() => amount - paidAmount;
+
+    /// <summary>
     /// 支付方式Sign
     /// </summary>
     public string payType { get; set; } = null!;
@@ -65,6 +102,16 @@
     public DateTime finishedTime { get; set; }
 
     /// <summary>
+    /// 支付是否已完成（以完成时间是否有效为准）
+    /// </summary>
+    public bool IsFinished() => IsTimeSet(finishedTime);
+
+    /// <summary>
+    /// 从支付到完成的耗时，任一时间缺失时为 null
+    /// </summary>
+    public TimeSpan? GetPayDuration() => IsTimeSet(payTime) && IsFinished() ? finishedTime - payTime : null;
+
+    /// <summary>
     /// 状态
     /// </summary>
     public int status { get; set; }
@@ -105,6 +152,11 @@
     public string payCardNo { get; set; } = null!;
 
     /// <summary>
+    /// 是否为卡支付（以支付卡号是否有值为准）
+    /// </summary>
+    public bool IsCardPay() => !string.IsNullOrWhiteSpace(payCardNo);
+
+    /// <summary>
     /// 卡交易前金额
     /// </summary>
     public decimal cardPreAmount { get; set; }
@@ -115,6 +167,11 @@
     public decimal cardAftAmount { get; set; }
 
     /// <summary>
+    /// 卡扣款金额（卡交易前金额 - 卡交易后金额）
+    /// </summary>
+    public decimal GetCardDeductAmount() => cardPreAmount - cardAftAmount;
+
+    /// <summary>
     /// 备注
     /// </summary>
     public string? description { get; set; }
@@ -138,4 +195,43 @@
     /// 修改人
     /// </summary>
     public string modifyUser { get; set; } = null!;
+
+    /// <summary>
+    /// 核对支付记录自身的时间、金额和卡余额
+    /// </summary>
+    /// <returns>全部差异的组合；未完成的支付只返回 NotFinished</returns>
+    public ParkingFeePayMismatch CheckSettlement()
+    {
+        if (!IsFinished())
+        {
+            return ParkingFeePayMismatch.NotFinished;
+        }
+
+        var mismatch = ParkingFeePayMismatch.None;
+
+        var duration = GetPayDuration();
+        if (duration == null || duration < TimeSpan.Zero)
+        {
+            mismatch |= ParkingFeePayMismatch.TimeOrder;
+        }
+
+        if (GetDiscountAmount() < 0)
+        {
+            mismatch |= ParkingFeePayMismatch.Overpaid;
+        }
+
+        // 非卡支付不应产生卡余额变动
+        var expectedDeduct = IsCardPay() ? paidAmount : 0m;
+        if (GetCardDeductAmount() != expectedDeduct)
+        {
+            mismatch |= ParkingFeePayMismatch.CardDeduct;
+        }
+
+        return mismatch;
+    }
+
+    /// <summary>
+    /// 时间是否有效，1900-01-01 及更早的值视为未设置
+    /// </summary>
+    private static bool IsTimeSet(DateTime time) => time > new DateTime(1900, 1, 1);
 }
